The table definition for TORDENIA_ITPT spells out its table name, column names and descriptions as literals inside the XML, although the same class already publishes them as constants. A rename or reworded description has to be made in several spots and can silently drift apart. State each of them once, while the resulting XML text and every published constant stay exactly as they are today.

TableDefXml is a constant string in which everything is typed out by hand. The table name TORDENIA_ITPT and the description "Item transactional packaging type" stand in NAME and DESCR, and then again in the root element right below. The key column is worse: ItriKey is written in its columnDef, in the foreignKey mapping and in the unique index, and the comment in Columns says NAME holds that value as well. That comment has to tell the reader that the value matches the XML, because nothing enforces it.

The drift matters because the SQL command code takes the table name from NAME and builds its key column from Columns.ItemTransactionalInfoKey.NAME, and the table type is also handed to the database version updater, which probably works from the XML. If someone changed only the constant to, say, ItemKey, the present XML would still define ItriKey and the queries would ask for a column that the definition does not have. With the XML composed from the constant, that one change reaches the columnDef, the foreign key and the index together.

I keep TableDefXml a const and concatenate NAME, DESCR and the nested constants into it. Concatenating constant strings is itself a constant expression, so the member keeps its kind and anything reading it as a constant is unaffected. Switching to a static readonly field with string.Format would also remove the repetition, but it would change what the member is for no gain. The nested Columns classes can be referenced from the outer class regardless of declaration order.

Some literals stay. The length 20 cannot come from an int constant, since converting an int to text is not allowed in a constant string, and turning a public int into a string would be worse than one repeated number; I say so in a comment on the definition. The propertyName values also stay: they are property names, not column names, and for the key column the two differ, ItemTransactionalInfoKey against ItriKey. For the same reason the reference to TORDENIA_ITRI and its InternalKey column stays written out, as it belongs to another table. The comment on the key column needs rewording, because NAME no longer merely matches the XML entries but supplies them.

The output must not move by a character, since the definition describes a real database table. For the index, the present text gives <column name="ItriKey" />, and the composed line gives the same from a NAME of ItriKey. The root element likewise still starts with <TableDefXml name="TORDENIA_ITPT". The spot to watch is where I break a columnDef before descr: the space has to open the second piece, or two attributes run together. A test should compare the complete TableDefXml with the present text as a fixed literal, which also proves that each column description equals the wording it replaces, and check that the length attribute equals the LENGTH constant.

@@ -20,19 +20,27 @@
         public const string NAME = "TORDENIA_ITPT";
         public const string DESCR = "Item transactional packaging type";
 
+        /// <summary>
+        /// The table name, column names and descriptions come from the constants of this class and
+        /// of Columns. The length of PackagingTypeCode is written out, because an int constant
+        /// cannot be part of a constant string; keep it equal to Columns.PackagingTypeCode.LENGTH.
+        /// </summary>
         public const string TableDefXml =
-        "<TableDefXml name=\"TORDENIA_ITPT\" objectName=\"TordeniaItemTransactionalPackagingType\" descr=\"Item transactional packaging type\">" +
+        "<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaItemTransactionalPackagingType\" descr=\"" + DESCR + "\">" +
           "<inherits>TordeniaDataInternalKeyColumnsV2</inherits>" +
-          "<columnDef name=\"ItriKey\" type=\"INTEGER\" propertyName=\"ItemTransactionalInfoKey\" descr=\"Item transactional information (Batch number, BBD, ...). Reference to TORDENIA_ITRI.InternalKey\" />" +
-          "<columnDef name=\"PackagingTypeCode\" type=\"NVARCHAR\" length=\"20\" propertyName=\"PackagingTypeCode\" descr=\"The Packaging Type Code\" />" +
-          "<columnDef name=\"Quantity\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" propertyName=\"Quantity\" descr=\"The Quantity\" />" +
+          "<columnDef name=\"" + Columns.ItemTransactionalInfoKey.NAME + "\" type=\"INTEGER\" propertyName=\"ItemTransactionalInfoKey\"" +
+            " descr=\"" + Columns.ItemTransactionalInfoKey.DESCR + "\" />" +
+          "<columnDef name=\"" + Columns.PackagingTypeCode.NAME + "\" type=\"NVARCHAR\" length=\"20\" propertyName=\"PackagingTypeCode\"" +
+            " descr=\"" + Columns.PackagingTypeCode.DESCR + "\" />" +
+          "<columnDef name=\"" + Columns.Quantity.NAME + "\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" propertyName=\"Quantity\"" +
+            " descr=\"" + Columns.Quantity.DESCR + "\" />" +
           "<foreignKey referencedTable=\"TORDENIA_ITRI\" flags=\"Default\">" +
-            "<column from=\"ItriKey\" to=\"InternalKey\" />" +
+            "<column from=\"" + Columns.ItemTransactionalInfoKey.NAME + "\" to=\"InternalKey\" />" +
           "</foreignKey>" +
 
           "<index unique=\"true\">" +
-            "<column name=\"ItriKey\" />" +
-            "<column name=\"PackagingTypeCode\" />" +
+            "<column name=\"" + Columns.ItemTransactionalInfoKey.NAME + "\" />" +
+            "<column name=\"" + Columns.PackagingTypeCode.NAME + "\" />" +
           "</index>" +
         "</TableDefXml>";
 
@@ -46,8 +54,8 @@
         {
             /// <summary>
             /// The class follows propertyName ItemTransactionalInfoKey, while NAME holds the
-            /// shorter database column ItriKey. NAME is the value that matches the foreignKey and
-            /// index entries in the XML.
+            /// shorter database column ItriKey. TableDefXml takes NAME for the columnDef, the
+            /// foreignKey and the index, so changing it here changes the table definition too.
             /// </summary>
             public class ItemTransactionalInfoKey
             {
